The vertical jitter on the Bézier line looks wrong in motion. The control point stays still for a while, then jumps to a new random height in a single frame. The pace depends on frame rate, so a fast machine flickers more than a slow one. We want the curve to glide from one offset to the next by default, with the interval measured in seconds of game time, so it also rests while the game is paused. Motion should begin on the first redraw, a reused line should start clean, and designers should still be able to choose the hard jump in the inspector.

The jitter today is a counter and a snap. Every redraw adds a fixed 0.02 to timer, and once timer reaches rate it goes back to zero and randomYOffset is replaced by a fresh value from yRandomRange. Between those moments nothing moves the offset, so the control point is displaced by a constant and then displaced by a different constant one frame later. There is no in-between state, which is why the curve twitches instead of waving.

The pace has a separate cause. The 0.02 is not tied to elapsed time, and the comment beside it says so: with rate at 0.5 the jitter changes about every 25 frames. At 60 frames per second that is roughly 0.42 seconds, at 30 it is roughly 0.83, and at 120 roughly 0.21. The same prefab therefore has a different character on each machine, and whoever tunes rate is really tuning it for their own frame rate.

Suppose yRandomRange is -1 to 1, rate is 0.5, and two successive rolls are 0.8 and -0.6. Under the present lines the offset is 0.8 for about 25 redraws and then -0.6 on the next, a drop of 1.4 units in one frame. With a smooth glide over the whole interval, the offset is still 0.8 at the moment of the roll, about 0.58 after 0.125 seconds, 0.1 after 0.25 seconds, about -0.38 after 0.375 seconds, and it closes in on -0.6 as the next roll arrives. Those values depend on seconds, not on how many redraws fit into them.

To glide I need to remember two offsets instead of one: where the current movement starts and where it is heading. Each roll makes the old target the new start, so consecutive movements join without a gap. I use Mathf.SmoothStep rather than a straight Lerp, because a linear path changes speed abruptly at every roll and the eye reads that as a softer version of the same twitch. SmoothStep slows down at both ends, so the joins are calm.

An alternative is to chase the target each frame with something like Lerp(current, target, factor). That needs less state, but it brings the frame-rate dependence back through the factor unless it is corrected, and it never quite arrives. Perlin noise would also be smooth, but it spreads its values differently across yRandomRange and would leave rate without its plain meaning of time between rolls. Keeping Random.Range for the targets means every offset is still drawn from the same range in the same way.

For the clock I use Time.deltaTime. The consequence is that the jitter stops when the time scale is zero, whereas the present fixed step carries on as long as redraws happen. I think resting is right for an in-world effect, and unscaled time would make the curve wriggle over a frozen scene. It is a visible difference, so the task states it. When timer passes rate I keep the remainder instead of zeroing it: with timer at 0.49 and a 0.03 second frame, the new interval starts at 0.02. Zeroing would stretch every interval by part of a frame, and by more on slow machines. A frame longer than several intervals rolls once and keeps the remainder, which is enough, since nobody sees the skipped targets.

Some effects probably want the hard jump, an electric arc for example, so the glide has to be adjustable. I expose glideShare, the fraction of each interval spent moving, limited to 0 to 1 in the inspector. At 1, the default, the curve is always in motion; at 0.5 it moves for half the interval and holds for the rest; at 0 it jumps to the target as it does now. A fraction suits this better than a second duration, because a duration could exceed rate and then the glide would be cut off unfinished. Scripts can bypass the inspector limit, so the value is clamped where it is used. A share of 0 must never reach the division by the glide time, and returning the target whenever timer has reached the glide time takes care of that.

A rate of zero or below needs its own path. Today the comparison timer>=rate is then true on every redraw, so the offset is re-rolled each frame. Somebody may rely on that as a noisy look, and a modulo or division by such a rate would go wrong anyway. I keep the behaviour explicitly: roll, use the result at once, and leave timer at zero.

The first interval is awkward too. A fresh component has a zero offset until timer first reaches rate, so the line sits plain for about 25 redraws before any jitter shows. With gliding I can roll the first target on the first redraw and start from zero, which gives a curve that begins plain and moves off immediately. A small flag records whether a roll has happened. I prefer that to rolling inside InitEffect, because callers may rebind an active line, perhaps often, and each rebind would then disturb the movement.

Disabling shows a related gap. OnDisable sets timer to zero but leaves randomYOffset alone, so a line that is switched off and bound again draws its first interval with the height left over from its previous use, while a new line starts at zero. Clearing both offsets, the timer and the flag together makes a reused line start exactly like a new one. randomYOffset itself needs no clearing, since every redraw now assigns it before the control point is computed.

Callers should need no changes. EffectLineRendererBezierManager collects these components from the children of a hand transform, and the tests create one from Lua through AddComponent, so the component has to keep working with no extra setup. InitEffect is untouched, yRandomRange and rate keep their names and types, and the new setting carries its own default. A component whose yRandomRange is left at zero rolls only zeros and therefore draws without jitter, as it does now. What shifts is tuning: a rate of 0.5 now means half a second everywhere, which at 60 frames per second is slightly slower than today.

A test should pin the joins and the clock. With a fixed range such as 2 to 2, every roll is 2, so the outcome is predictable: the first redraw has offset 0, a quarter of a second later at rate 0.5 it is 1, and from half a second on it stays at 2. The same run in small and large time steps should agree at equal times. Beyond that I would check that a share of 0 gives 2 on the first redraw, that a rate of 0 does the same, and that disabling and rebinding starts from 0 again.

@@ -1,8 +1,9 @@
 /*
  * Draws a quadratic Bézier curve between two bound transforms on the attached LineRenderer, using
  * splitPoint + 1 sampled points. The control point sits at the start plus a fixed offset plus a
- * vertical jitter that is re-rolled periodically. InitEffect binds the ends, Update redraws each
- * frame while both ends are set, and OnDisable zeroes the points and unbinds them.
+ * vertical jitter. Every rate seconds a new jitter offset is rolled and the curve glides to it.
+ * InitEffect binds the ends, Update redraws each frame while both ends are set, and OnDisable
+ * zeroes the points, clears the jitter and unbinds the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
         public int splitPoint;
 
         public Vector2 yRandomRange;
+        // Seconds of game time between two jitter rolls; 0 or less rolls on every redraw.
         public float rate = 0.5f;
+        // Share of each interval spent gliding to the new offset: 1 keeps the curve moving all the
+        // time, 0 jumps to the new offset at once.
+        [Range(0f, 1f)]
+        public float glideShare = 1f;
             
         private Transform startTrans;
         private Transform endTrans;
@@ -32,7 +38,12 @@
         private LineRenderer lineRenderer;
         
         private List<Vector3> pointList;
+        // Seconds since the last jitter roll.
         private float timer;
+        // The offset moves from jitterFrom to jitterTo; both are zero until the first roll.
+        private float jitterFrom;
+        private float jitterTo;
+        private bool jitterRolled;
         
         // 用控制点和起始点、目标点画
         void Start()
@@ -54,20 +65,13 @@
         
         void UpdateEffect(Vector3 startPoint,Vector3 endPoint)
         {
-            // Advances by a fixed 0.02 per redraw, not by frame time, so with rate 0.5 the jitter
-            // changes about every 25 frames.
-            timer+=0.02f;
+            randomYOffset = new Vector3(0,AdvanceJitter(Time.deltaTime),0);
             if (lineRenderer == null)
             {
                 lineRenderer = GetComponent<LineRenderer>();
                 lineRenderer.positionCount = splitPoint + 1;
             }
             
-            if (timer>=rate)
-            {
-                timer = 0;
-                randomYOffset = new Vector3(0,Random.Range(yRandomRange.x,yRandomRange.y),0);
-            }
             CPoint = startPoint + controllPoint + randomYOffset;
             // 绘制初始化
             pointList.Clear();
@@ -86,6 +90,57 @@
 
         private Vector3 CPoint;
         private Vector3 randomYOffset;
+
+        // Moves the jitter on by deltaTime seconds and returns the vertical offset to draw with.
+        private float AdvanceJitter(float deltaTime)
+        {
+            if (rate <= 0)
+            {
+                // No interval to glide over, so every redraw gets its own offset.
+                RollJitter();
+                jitterFrom = jitterTo;
+                timer = 0;
+                return jitterTo;
+            }
+
+            if (!jitterRolled)
+            {
+                // Roll at once, so the curve does not sit still for the whole first interval.
+                RollJitter();
+            }
+            else
+            {
+                timer += deltaTime;
+                if (timer >= rate)
+                {
+                    // Keep the overshoot, so that long frames do not stretch the interval.
+                    timer %= rate;
+                    RollJitter();
+                }
+            }
+
+            float glideTime = rate * Mathf.Clamp01(glideShare);
+            if (timer >= glideTime)
+                return jitterTo;
+            return Mathf.SmoothStep(jitterFrom, jitterTo, timer / glideTime);
+        }
+
+        // The old target becomes the new start, so one glide joins the next.
+        private void RollJitter()
+        {
+            jitterFrom = jitterTo;
+            jitterTo = Random.Range(yRandomRange.x, yRandomRange.y);
+            jitterRolled = true;
+        }
+
+        private void ResetJitter()
+        {
+            timer = 0;
+            jitterFrom = 0;
+            jitterTo = 0;
+            jitterRolled = false;
+        }
+
         // 计算公式
         Vector3 BezierPoint(Vector3 startPos, Vector3 endPos, Vector3 controlPos, float t)
         {
@@ -102,7 +157,7 @@
         
         private void OnDisable()
         {
-            timer = 0;
+            ResetJitter();
             if (lineRenderer != null)
             {
                 for (int i = 0; i < lineRenderer.positionCount; i++)
